An achievement row falls behind its achievement after it is first filled. The badge keeps the completed-task count it had at that moment, even once a claim or refresh has moved the achievement on. Every refresh of an achievement in progress also throws away its reward rows and builds identical ones. A completed achievement only hides its reward rows, so they stay attached and never go back when the achievement row is pooled. The badge should follow every refresh, unchanged rewards should keep their rows, and reward rows should be returned on completion and whenever the achievement row is pooled.

The row has two ways of being drawn. ResetInformation is the full fill, done when the row is given an achievement, and RefreshMenu is the lighter redraw that follows a claim or an incoming refresh. What goes wrong here sits between the two: some things happen only in the full fill though they can change later, and others are redone in every redraw though they rarely change.

The badge is the simplest case. ResetBadge is called with GetCompletedTaskCount inside ResetInformation, just before RefreshMenu, and RefreshMenu itself does nothing for the badge. The class comment says ClaimReward accepts the task and refreshes the row, so a claim probably raises the completed count while the badge on screen stays put. If the count is 1 when the row is filled and a claim makes it 2, today the last call is ResetBadge(1); the player sees the old badge until the row is filled again.

Putting the badge call at the top of RefreshMenu fixes this for every route at once, because ResetInformation ends in RefreshMenu anyway. In the example the claim now leads to ResetBadge(2). I take the call out of ResetInformation so that a full fill still sets the badge once and not twice. The null check moves with it, as the badge is an optional widget.

The reward rows are the larger part. UpdateAchievementRewards sends every reward row it finds to PrepareForPool(true) and then creates one per reward, without asking whether the rewards are different. Take a task with two rewards, r1 and r2, and three refreshes that only move its progress. Today that is six rows released and six created, to end with the same two rows. With the new check, all three refreshes leave those two rows alone.

Completion has the opposite fault. The Completed branch deactivates the reward table but does nothing about the rows beneath it. PrepareForPool then looks for them with GetComponentsInChildren in its default form, which skips inactive objects. So if r1 and r2 are still there when the last task is accepted, the lookup finds zero rows and both stay under a row that is itself going back to the pool.

One way out is to pass true to GetComponentsInChildren and include inactive children. I don't trust that, because it depends on where a released reward row goes. If the pool leaves it parented where it was, merely deactivated, the wider search would find it again and release it twice. Keeping my own record of the rows avoids the question: a row enters the list when it is created and leaves it when it is released, whether or not it is active in between.

So the class gets two parallel lists, _rewardRows for the row objects and _shownRewards for the data behind them. CreateReward appends to both after the row has been set up, which means a reward that got no row is absent from both. That matters for the comparison: a task with two rewards and only one built row has a shown count of 1 against 2, doesn't match, and is tried again at the next refresh, much as happens now.

The comparison itself is in ShowsRewards: same count, then object.Equals entry by entry in order. I considered remembering the id of the task instead, but the rewards are what the rows draw, and comparing them answers the question directly. If the task info hands out fresh reward objects on each read and RewardData has no equality of its own, nothing ever matches and the rows are rebuilt every time, which is today's behaviour. The failure mode is therefore lost savings and not wrong content.

The case it does not catch is a reward object altered in place while its row is showing. The list holds the same reference, so it compares equal and the row keeps its old drawing. Rewards read from task info are probably fixed definitions, but that should be checked. To keep one dependable way to redraw everything, ResetInformation calls ReleaseRewards before RefreshMenu, so a full fill always starts without reward rows and builds them afresh.

ReleaseRewards becomes the single way out. It still performs the active-children lookup first and adds anything it did not know about, because a layout might carry sample reward rows of its own, and the present code clears those too. Then it passes each row to PrepareForPool(true) once and empties both lists. Calling it with nothing held and nothing found in the table does nothing, so a completed row that is refreshed again and later pooled needs no special handling.

In RefreshMenu the release goes into the Completed branch directly after ChangeState, before the table is hidden. Nothing on screen differs, since that branch hides the rewards anyway. Should an achievement ever go back from Completed to in progress, the shown list is empty, so any rewards fail to match and their rows are built again. PrepareForPool calls the same method, which covers a row pooled halfway through a task, including one whose object has already been deactivated.

For anyone holding a row, the public surface is unchanged: no signature moves, and ClaimReward is not touched. I know of a test that calls ClaimReward on a row with a task to accept and then expects the achievement to be COMPLETE. That state belongs to the achievement and not to the reward rows, so the expectation should hold. What differs is that the reward rows are now released during that claim and no longer linger.

Several comments need to move with the code. The class comment says that ResetInformation fills the badge and that UpdateProgress rebuilds the reward rows, and both become false. The summary on UpdateProgress also speaks of rebuilding, and the one on PrepareForPool promises only the active reward rows. I want the class comment to state when reward rows stay and when they go, since that is now a rule the class keeps.

Tests should pin the transitions. Refreshing twice with the same rewards should leave the very same reward row objects in place, and moving to a task with different rewards should replace them. Completing should leave no reward row under the table, inactive ones included, and pooling afterwards should release nothing a second time. For the badge, a refresh after the completed count goes from 1 to 2 should show 2 without another call to ResetInformation.

@@ -1,8 +1,11 @@
 /*
- * Presents one achievement as a pooled row. ResetInformation fills the title, description, icon
- * and badge from RelatedAchievement, then RefreshMenu picks the Progress or Completed look; while
- * the achievement is in progress, UpdateProgress shows the active task's progress and rebuilds its
- * reward rows. ClaimReward opens a popup for each reward of the first active task, accepts that
+ * Presents one achievement as a pooled row. ResetInformation fills the title, description and icon
+ * from RelatedAchievement, then RefreshMenu sets the badge and picks the Progress or Completed
+ * look; while the achievement is in progress, UpdateProgress shows the active task's progress and
+ * its reward rows. A refresh keeps the reward rows while the rewards are the same; they are
+ * released when the rewards change, when the achievement completes, on a full reset and when this
+ * row is itself pooled.
+ * ClaimReward opens a popup for each reward of the first active task, accepts that
  * task through AchievementManager and refreshes the row. RelatedAchievement must be set before
  * ResetInformation or any refresh runs, since each of them reads it. OnAchievementRefresh redraws
  * the row only for the achievement it carries.
@@ -49,6 +52,18 @@
 	private UITable _rewardTable;
 	[SerializeField]
 	private LocalizedLabelUI _title;
+
+	/// <summary>
+	/// Reward rows this row has spawned and not yet released, in spawn order. They are tracked here
+	/// because a lookup through the reward table misses them while the table is hidden.
+	/// </summary>
+	private readonly List<QuestBookRewardUI> _rewardRows = new List<QuestBookRewardUI>();
+
+	/// <summary>
+	/// The reward behind each entry of _rewardRows, at the same index; ShowsRewards compares it with
+	/// the active task's rewards.
+	/// </summary>
+	private readonly List<RewardData> _shownRewards = new List<RewardData>();
 
 	/// <summary>
 	/// The reward list is taken from the first active task before AcceptFirstActiveTask runs, and
@@ -99,16 +114,23 @@
 		rewardUi.reward = reward;
 		rewardObj.name = "AchievementReward_" + reward.Type + "_" + reward.SubType;
 		rewardUi.ResetInformation();
+		// Recorded only once the row exists, so a reward the pool had no row for still counts as
+		// missing and the next refresh tries it again.
+		_rewardRows.Add(rewardUi);
+		_shownRewards.Add(reward);
 	}
 
 	/// <summary>
 	/// Only a COMPLETE achievement with nothing left to accept shows Completed, with the claim
 	/// button, progress bar and rewards hidden. Anything else, including COMPLETE with a task still
 	/// to accept, shows Progress, where the claim button and the progress bar are never shown
-	/// together.
+	/// together. The badge is set on every refresh, because accepting a task can change the count
+	/// it shows.
 	/// </summary>
 	private void RefreshMenu()
 	{
+		if (_badgeUi != null)
+			_badgeUi.ResetBadge(RelatedAchievement.GetCompletedTaskCount());
 		// Asks the reward table to lay out again on its next update, because the reward rows may
 		// be rebuilt below.
 		_rewardTable.repositionNow = true;
@@ -116,6 +138,9 @@
 		if (RelatedAchievement.state == AchievementState.COMPLETE && !haveTaskToAccept)
 		{
 			ChangeState((int) State.Completed);
+			// A completed achievement shows no rewards, so their rows go back instead of waiting
+			// under the hidden table.
+			ReleaseRewards();
 			_claimButton.gameObject.SetActive(false);
 			_progressBar.gameObject.SetActive(false);
 			_rewardTable.gameObject.SetActive(false);
@@ -153,17 +178,13 @@
 
 	#region Presentation
 	/// <summary>
-	/// Releases the icon's atlas and passes each active reward row to PrepareForPool(true) before
-	/// the row is reused.
+	/// Releases the icon's atlas and every reward row, hidden ones included, before the row is
+	/// reused.
 	/// </summary>
 	public void PrepareForPool()
 	{
 		ManagerBase<AtlasManager>.Instance.ReleaseAtlas(_icon);
-		var rewardButtons = _rewardTable.GetComponentsInChildren<QuestBookRewardUI>();
-		foreach (var reward in rewardButtons)
-		{
-			reward.PrepareForPool(true);
-		}
+		ReleaseRewards();
 	}
 
 	/// <summary>
@@ -189,22 +210,68 @@
 			_title.SetLocalizationTextKey(achievementInfo.Name);
 		if (_description != null)
 			_description.SetLocalizationTextKey(achievementInfo.Description);
-		if (_badgeUi != null)
-			_badgeUi.ResetBadge(RelatedAchievement.GetCompletedTaskCount());
+		// A full reset always builds its reward rows afresh; only a plain refresh may keep them.
+		ReleaseRewards();
 		RefreshMenu();
 	}
 
 	/// <summary>
-	/// Passes the old reward rows to PrepareForPool(true) before it spawns one new row per reward.
+	/// Passes every reward row to PrepareForPool(true) once and forgets it. Calling it again with no
+	/// rows left does nothing.
+	/// </summary>
+	private void ReleaseRewards()
+	{
+		// Active rows under the table that were not spawned here, such as samples laid out in a
+		// prefab, are released along with the tracked ones.
+		var rowsInTable = _rewardTable.GetComponentsInChildren<QuestBookRewardUI>();
+		foreach (var row in rowsInTable)
+		{
+			if (!_rewardRows.Contains(row))
+			{
+				_rewardRows.Add(row);
+			}
+		}
+
+		foreach (var row in _rewardRows)
+		{
+			row.PrepareForPool(true);
+		}
+		_rewardRows.Clear();
+		_shownRewards.Clear();
+	}
+
+	/// <summary>
+	/// True when the reward rows already stand for exactly these rewards, in this order.
+	/// </summary>
+	private bool ShowsRewards(List<RewardData> rewards)
+	{
+		if (_shownRewards.Count != rewards.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			if (!object.Equals(_shownRewards[i], rewards[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the reward rows while they already show these rewards; otherwise releases them all and
+	/// spawns one new row per reward.
 	/// </summary>
 	private void UpdateAchievementRewards(List<RewardData> rewards)
 	{
-		var rewardButtons = _rewardTable.GetComponentsInChildren<QuestBookRewardUI>();
-		foreach (var reward in rewardButtons)
-		{
-			reward.PrepareForPool(true);
-		}
-
+		if (ShowsRewards(rewards))
+		{
+			return;
+		}
+
+		ReleaseRewards();
 		foreach (RewardData reward in rewards)
 		{
 			CreateReward(reward);
@@ -213,7 +280,8 @@
 
 	/// <summary>
 	/// Finds the TaskDetails entry whose task info Id matches the first active task's Id and uses
-	/// it for the bar and label. The rewards are rebuilt from the first active task itself.
+	/// it for the bar and label. The reward rows follow the first active task itself, and are
+	/// rebuilt only when its rewards differ from the ones shown.
 	/// </summary>
 	private void UpdateProgress()
 	{
